A command reference declared as a resource goes stale when the command it points at is swapped. Controls already subscribed to it are not told that the answer of CanExecute may have changed, so they can stay enabled or disabled wrongly until the new command happens to raise its own event. The reference also has no parameter of its own, so users that pass none cannot supply a bound value.

Subscribers should hear about a swap, and XAML should be able to set or bind a CommandParameter on the reference. It applies whenever the caller passes null, and changing it while a command is set also notifies subscribers. A non-null caller parameter still wins.

The reference exists so that a command can be declared as a resource and bound, while whoever holds the reference never has to care which command is behind it. For events coming from the target that already holds: one stored forwarding delegate moves from the old command to the new one, and it raises whatever handlers are in dg at that moment. What is missing is the moment of the move itself.

In OnCommandChanged the last thing that happens for a non-null new command is that the forwarder is attached to its CanExecuteChanged. After that the method simply ends, and nothing tells the subscribers of the reference that a different command is now answering. They learn of it only if the new command later raises its own event. For a command whose availability rarely changes that may be never, and a control that caches the answer stays in the state the previous command left it in.

Take a reference whose Command allows execution, with a button subscribed to it, and then set Command to one that refuses. Under the present lines CanExecute(null) on the reference returns false if somebody asks, but nobody is prompted to ask, so the button probably stays enabled. With the new lines the swap ends by raising CanExecuteChanged with the reference as sender and EventArgs.Empty, the button asks again, and it gets false. Setting Command to null works the same way, because CanExecute is false while no command is set and the notification sits outside the check for a new command.

The second gap is the parameter. CanExecute and Execute hand the caller's parameter straight to the target, so a caller with nothing to pass gives the target null. In the older framework versions this kind of class serves, a key binding's own parameter cannot be the target of a data binding, so the resource is the natural place to bind a value. The reference is already a Freezable with a bindable Command, and a second dependency property beside it follows the shape that is there.

I call it CommandParameter because that is the word WPF uses on its own command sources, and anyone writing XAML will look for it. Its type is object, it is registered in the same style as Command, and its default is null. With the default in place the resolved value is exactly what the caller passed, null included, so an existing reference that never sets it hands its target the same parameters as today.

For precedence there are two candidates: let the reference's value always win, or use it only when the caller passes null. The first would silently override a parameter that a button or menu item deliberately supplies. The second only fills a hole. With CommandParameter set to 42, CanExecute(null) makes the target see null today and 42 afterwards, while CanExecute(7) gives it 7 in both cases. Values such as 0, false or an empty string are not null, so they count as supplied and also win.

That choice has one cost: once CommandParameter is set, a caller can no longer send a genuine null through the reference. ICommand gives no way to tell "no parameter" from "null on purpose", so I accept this and say it in the summary comment. Both CanExecute and Execute must use the same rule, otherwise a command could be asked about one value and run with another. A small private helper keeps the rule in one place.

Changing the parameter can change the answer of CanExecute just as a swap can, so it needs its own notification. If no command is set, the answer is false whatever the parameter is, and raising would only cause pointless queries. The parameter callback therefore checks Command first. When a command does arrive later, the swap raises the event anyway, so setting the parameter before the command loses nothing.

The raising code already exists inside the forwarder: it copies dg to a local and tests the local for null, so that a concurrent remove cannot get in between. I do not want a second copy of that logic. The body moves into a method that takes a sender and arguments, and the forwarder calls it with the ones it received. The two property callbacks call it with the reference itself, since no target raised anything. The forwarding delegate stays a separate stored instance, because attaching and detaching depend on it.

Ordering inside the swap matters. The notification comes after the forwarder is attached, so a handler that reacts by asking CanExecute already talks to the new command, and any event the new command raises from then on is heard too. When Command and CommandParameter are both bound to the same data context they will probably update one after the other, so the new command may briefly be asked about the old parameter. The second update notifies again and the final state is right, but a target that casts its parameter without checking could dislike the interim question. Ordinary WPF command sources have much the same property, and I do not try to batch the two.

Execute with no Command set dereferences null and throws today. I leave that as it is, because turning it into a silent no-op is a separate decision that has nothing to do with stale state or parameters. The overview comment at the top does need extending, since it presents the forwarder as the only source of notifications.

Tests should pin down that one subscriber hears exactly one event when Command goes from one command to another, from a command to null, and from null to a command, with the reference as sender. They should check that a CommandParameter change notifies when a command is set and stays silent when none is. A recording command should confirm that both CanExecute and Execute receive 42 for null and 7 for 7, and that null still arrives as null when CommandParameter is unset. Finally, an event from a replaced command must not reach subscribers, while one from the current command must.

@@ -4,6 +4,9 @@
  * changes, OnCommandChanged moves one stored forwarding delegate from the old command's
  * CanExecuteChanged to the new one. That forwarder raises whatever handlers are in dg at the
  * moment, so subscribers of this object hear the current target without subscribing again.
+ * A swap of Command raises the same handlers, and so does a change of CommandParameter while a
+ * command is set, because either one can alter the answer of CanExecute. CommandParameter is
+ * handed to the target whenever the caller passes null.
  * Handlers join and leave dg through a compare-and-swap loop instead of a lock.
  */
 using System;
@@ -23,6 +26,15 @@
 		public CommandReference() { targetCanExecuteChanged = OnTargetCanExecuteChanged; }
 
 		private void OnTargetCanExecuteChanged(object sender, EventArgs e)
+		{
+			RaiseCanExecuteChanged(sender, e);
+		}
+
+		/// <summary>
+		/// Calls the handlers in dg. The forwarder passes on the sender it received; the property
+		/// callbacks pass this object, since no target raised anything.
+		/// </summary>
+		private void RaiseCanExecuteChanged(object sender, EventArgs e)
 		{
 			// Copied to a local so a concurrent remove cannot clear dg between the null check and
 			// the call.
@@ -45,10 +57,27 @@
 			set { SetValue(CommandProperty, value); }
 		}
 
+		/// <summary>
+		/// Backs CommandParameter, so that the parameter can be bound in the same way as Command.
+		/// </summary>
+		public static readonly DependencyProperty CommandParameterProperty =
+				 DependencyProperty.Register("CommandParameter", typeof(object), typeof(CommandReference),
+						 new PropertyMetadata(new PropertyChangedCallback(OnCommandParameterChanged)));
+		/// <summary>
+		/// The parameter for the target when the caller of CanExecute or Execute passes null. Any
+		/// other value from the caller wins. While this is set, a caller cannot hand a null through
+		/// to the target, because ICommand does not tell a missing parameter from a null one.
+		/// </summary>
+		public object CommandParameter
+		{
+			get { return GetValue(CommandParameterProperty); }
+			set { SetValue(CommandParameterProperty, value); }
+		}
+
 		public bool CanExecute(object parameter)
 		{
 			// Returns false while no command is set.
-			return (null != Command && Command.CanExecute(parameter));
+			return (null != Command && Command.CanExecute(ResolveParameter(parameter)));
 		}
 
 		public event EventHandler CanExecuteChanged
@@ -86,7 +115,16 @@
 
 		public void Execute(object parameter)
 		{
-			Command.Execute(parameter);
+			Command.Execute(ResolveParameter(parameter));
+		}
+
+		/// <summary>
+		/// Shared by CanExecute and Execute, so the target is never asked about one value and then
+		/// run with another.
+		/// </summary>
+		private object ResolveParameter(object parameter)
+		{
+			return parameter ?? CommandParameter;
 		}
 
 		private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -104,6 +142,23 @@
 			{
 				newCommand.CanExecuteChanged += commandReference.targetCanExecuteChanged;
 			}
+			// Raised last, so a handler that asks CanExecute again already reaches the new command.
+			// Also raised when Command becomes null, since CanExecute then turns false.
+			commandReference.RaiseCanExecuteChanged(commandReference, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// The target may answer differently for the new parameter, so subscribers have to ask
+		/// again.
+		/// </summary>
+		private static void OnCommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var commandReference = d as CommandReference;
+			// Without a command CanExecute is false for every parameter, so there is no news.
+			if (commandReference.Command != null)
+			{
+				commandReference.RaiseCanExecuteChanged(commandReference, EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
